The signing-certificate tests leave large parts of the examination untested. Nothing checks that a certificate outside its validity period on the date passed to `Esamina` is kept out of the proposals, even when its key is on the card. Nothing covers a store where every certificate lacks non-repudiation. The test without a personal store only looks at the proposals. The `Elenca` check would also pass if it returned nothing at all. These cases should be covered, so that a regression in date handling, rejection or listing makes a test fail rather than passing unnoticed.

Today the suite has two facts. The first builds four RSA certificates in different situations: on the card with a key, on the card without one, rejected for lacking non-repudiation, and only in the store. It then checks `Proposti`, `Esaminati` and `SenzaChiave` for `Esamina(DateTime.UtcNow)` and finishes with an `Assert.All` over `Elenca`. The second deletes the Mono personal store folder and checks only that `Proposti` is empty. `Esamina` takes a date, so the examination is probably judged against that date, yet every call passes `DateTime.UtcNow`. The date argument is never exercised.

The weakest point is the closing `Elenca` assertion. `Assert.All` on an empty sequence succeeds. If `Elenca` with `PreferisciCng` and a presence callback of `_ => false` returned no certificates at all, the test would still pass, and the comment about indeterminate presence would describe nothing. I want to materialise the result and require that it lists as many entries as `esame.Proposti` holds, which is two for this setup. Only then do I check that each entry is `Indeterminata`. I compare counts with `Count()` rather than thumbprints because I only rely on `Presenza` being on `Elenca`'s elements, which the current line already uses.

For the date I add a fact that places one certificate on the card with its key and in the store. It calls `Esamina` at `DateTime.UtcNow.AddYears(-200)` and at `DateTime.UtcNow.AddYears(200)`. A test certificate is probably issued with a validity window around today, so both dates fall outside it. At either date `Proposti` must be empty, there must be exactly one examined entry, and its `Motivo` must not be `Ammesso`. I deliberately do not name the rejection reason. The enum values I can rely on are `Ammesso` and `SenzaNonRipudio`, and pinning a specific expiry reason would tie the test to a name I have not seen. As a control, the same setup examined at `DateTime.UtcNow` must propose exactly one certificate. Without that control, an empty result could mean the setup itself is broken rather than that the date check works.

For rejection, the first fact mixes one rejected certificate with admitted ones, so a bug that drops everything once a rejection appears, or one that proposes a rejected certificate when nothing else is available, is not covered cleanly. The new fact puts two certificates created with `nonRipudio: false` on the card with their keys and into the store in reverse order. `Proposti` must be empty. Both examined entries must read `(SenzaNonRipudio, null)`, since a rejected certificate gets no presence check, as the existing comment says. `SenzaChiave` must be 0 because both are on the card. I compare against an array of two identical tuples, so the order of `Esaminati` does not matter.

The store-less fact gets sharper too. If the personal store does not exist, nothing can be examined and nothing can be counted as lacking a key. So besides the empty `Proposti` I assert that `Esaminati` is empty and that `SenzaChiave` is 0. I keep the result in a local so that all three checks see the same examination instead of calling `Esamina` three times.

Take the first fact as it stands. `Elenca` returns the two proposed certificates, both `Indeterminata`. The old check passes, and the new one also passes because the count is 2 on both sides. If `Elenca` returned an empty list, the old check would still pass while the new one fails on 2 against 0. For the validity fact, the certificate on the card with its key is examined at a date two hundred years ahead. The expected result is no proposals and one entry whose reason differs from `Ammesso`. At today's date it gives one proposal.

Every new fact lives inside the `Carta` collection and uses `Carta`, `SullaCarta` and `NelMagazzino` the same way the existing fact does, so they share the same isolation. `NelMagazzino` is already called with several certificates and probably takes a parameter array, which makes a single-certificate call fine. The `using` for `System.Linq` already covers `Count()`, `ToList()` and `Select`. No import changes.

No existing assertion is removed or weakened. The `Elenca` check keeps its `Indeterminata` requirement and gains a non-emptiness guarantee. The other changes are additional facts or additional assertions on results already computed.

@@ -47,8 +47,33 @@
                 // Only the certificate that is in the store but not on the card counts here.
                 Assert.Equal(1, esame.SenzaChiave);
                 // Senza controllo di presenza la chiave non si apre: presenza indeterminata.
-                Assert.All(CertificatiFirma.Elenca(DateTime.UtcNow, ModalitaChiave.PreferisciCng, _ => false),
-                           p => Assert.Equal(PresenzaChiave.Indeterminata, p.Presenza));
+                // The listing must not be empty, otherwise Assert.All would pass on nothing.
+                var elenco = CertificatiFirma.Elenca(DateTime.UtcNow, ModalitaChiave.PreferisciCng, _ => false).ToList();
+                Assert.Equal(esame.Proposti.Count(), elenco.Count);
+                Assert.All(elenco, p => Assert.Equal(PresenzaChiave.Indeterminata, p.Presenza));
+            }
+        }
+
+        [Fact]
+        public void EsaminaFuoriValiditaNonProponeNulla()
+        {
+            // Outside its validity period the certificate is not proposed, even with its key on the card.
+            var presente = new CertificatoProva(ChiaveProva.Rsa2048);
+            using (var carta = new Carta())
+            {
+                carta.SullaCarta(presente, presente.ChiavePem);
+                carta.NelMagazzino(presente);
+
+                foreach (var data in new[] { DateTime.UtcNow.AddYears(-200), DateTime.UtcNow.AddYears(200) })
+                {
+                    var esame = CertificatiFirma.Esamina(data);
+
+                    Assert.Empty(esame.Proposti);
+                    var esaminato = Assert.Single(esame.Esaminati);
+                    Assert.NotEqual(MotivoCertificato.Ammesso, esaminato.Motivo);
+                }
+                // Control: on today's date the same certificate is proposed.
+                Assert.Single(CertificatiFirma.Esamina(DateTime.UtcNow).Proposti);
             }
         }
 
@@ -62,7 +87,36 @@
                 // Deleting the folder leaves the current user with no personal store at all.
                 if (Directory.Exists(magazzino)) Directory.Delete(magazzino, true);
 
-                Assert.Empty(CertificatiFirma.Esamina(DateTime.UtcNow).Proposti);
+                var esame = CertificatiFirma.Esamina(DateTime.UtcNow);
+
+                Assert.Empty(esame.Proposti);
+                Assert.Empty(esame.Esaminati);
+                Assert.Equal(0, esame.SenzaChiave);
+            }
+        }
+
+        [Fact]
+        public void EsaminaScartaTuttiICertificatiSenzaNonRipudio()
+        {
+            var primo = new CertificatoProva(ChiaveProva.Rsa2048, nonRipudio: false);
+            var secondo = new CertificatoProva(ChiaveProva.Rsa2048, nonRipudio: false);
+            using (var carta = new Carta())
+            {
+                carta.SullaCarta(primo, primo.ChiavePem);
+                carta.SullaCarta(secondo, secondo.ChiavePem);
+                carta.NelMagazzino(secondo, primo);
+
+                var esame = CertificatiFirma.Esamina(DateTime.UtcNow);
+
+                Assert.Empty(esame.Proposti);
+                // Rejected certificates get no presence check.
+                Assert.Equal(new[]
+                {
+                    (MotivoCertificato.SenzaNonRipudio, (PresenzaChiave?)null),
+                    (MotivoCertificato.SenzaNonRipudio, (PresenzaChiave?)null),
+                }, esame.Esaminati.Select(e => (e.Motivo, e.Presenza)));
+                // Both are on the card, so none counts as lacking a key.
+                Assert.Equal(0, esame.SenzaChiave);
             }
         }
     }
